The host can only ever set the first instance of a data item on the screen's main data set. Every ITEM=VALUE argument ends up with an empty link and instance 1. That makes it impossible to put values into a second grid row or into an item that belongs to a named link before firing the event, so multi-row and linked screens cannot really be exercised. Arguments should be able to name the link and the instance where needed. Plain ITEM=VALUE should behave and print exactly as it does today, and malformed instance numbers should be refused with the usage text.

Today Main checks the arguments after EVENT only for an '='. In the loop it splits each pair at the first '=' and hard-codes `link = ""` and `instance = 1`. The comment even says so: link stays empty and instance stays 1 for every pair. Those three values then go through SetDataItem_Start, SetDataItem, SetDataItem_End, GetDataItemInstances and GetDataItem. The interfaces clearly expect a link name and a row instance, but there is no way to supply them from the command line. A screen with a grid can only have row 1 filled, and a control bound to a named link cannot be reached at all.

I want an optional syntax inside the key part of each pair: `[LINK:]ITEM[#INSTANCE]=VALUE`. The value stays everything after the first '=', so "note=a=b" still gives "a=b", and a value may contain ':' or '#' freely. The link is whatever sits before the first ':' of the key. The instance is the number after the last '#' of the key. Without either, the link is "" and the instance is 1, exactly as now.

I put the parsing in one static method, TryParsePair, which hands back link, item, instance and value as out parameters and returns false when the pair is malformed. Main uses it twice: once up front to decide whether to print the usage text, and once in the loop to get the values. That keeps the rule for "is this argument acceptable" in the same place as the rule for "what does it mean". Today those two are split between `a.Contains("=")` in the guard and the Substring calls in the loop, and the upfront check only works because the loop happens to rely on nothing but the '='. I considered parsing every pair into a list before constructing the screen. That would change when the screen object gets created relative to the argument check, though, and it needs a tuple or an array of mixed types. Calling the parser twice is cheap and leaves the order of events as it is.

The guard is a lambda inside `Any`. Declaring out locals there would collide with the names the foreach block declares, and I do not want to rely on discards in case the project builds with an older language version. So a tiny ValidPair wrapper takes its own locals and calls TryParsePair.

The instance has to be a whole number of 1 or more. I parse it with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so "+2", " 2" or a culture-specific digit group is refused rather than quietly accepted. That needs `using System.Globalization`. A '#' with nothing after it, a non-numeric suffix, or 0 makes TryParsePair return false. The caller then prints the usage text and returns 1, the same path a missing '=' takes today. Only the '#' suffix can fail; the link part cannot, because any text before the first ':' is taken as the link, including an empty one, so ":qty=5" is the same as "qty=5".

This does change the meaning of some arguments that are accepted today. "qty#x=1" currently sets an item literally named "qty#x". Under the new rule it is refused. "grid:qty=1" currently sets an item named "grid:qty" and would now set "qty" on link "grid". I think that is acceptable: data item names on these screens are identifiers, and an argument like that is far more likely to be an attempt at exactly this feature. Arguments without ':' or '#' in the key parse to the same item, value, link and instance as before.

The printed labels need care. They read "SetDataItem_Start(" + item + ", " + value + ")" and so on, and they use whatever the hooks left in the ref variables. If I kept printing only the item, two pairs for different rows would print identical lines and the output would be ambiguous. So the labels should name the full data item. I add a Label helper that prints the plain item when the link is "" and the instance is 1, and otherwise "link:item#instance", leaving out whichever part is at its default. The default case therefore prints character for character as it does now. Label is evaluated at each Show call with the current ref values, so if a _Start hook rewrites the link or instance, the label after it shows the rewritten value, as the comment about ref arguments promises.

Concretely: with "qty=5", both present and new code call everything with link "", item "qty", instance 1, value "5", and print "SetDataItem(qty, 5)". With "qty#2=5", the present code uses item "qty#2" and instance 1, so the screen is asked about a non-existent item on row 1. The new code uses item "qty" and instance 2. Its label is still "SetDataItem(qty#2, 5)", but the meaning is now the real one. With "grid:qty#3=7" the new code passes link "grid", item "qty", instance 3 and prints "SetDataItem(grid:qty#3, 7)". With "qty#0=5" or "qty#=5" the new code prints the usage text and exits with 1.

A few more edge cases. "a:b:c=1" gives link "a" and item "b:c", because only the first colon splits. "qty#1#2=3" gives item "qty#1" and instance 2, because the last '#' is used. "=x" stays accepted, with an empty item, as it is today, since I am not adding new restrictions on the item name itself. "#2=x" gives an empty item on instance 2. That is odd but consistent, and the screen will answer as it does for any unknown item.

Comments and texts have to follow. The header comment's synopsis and the first usage line change to `[[LINK:]ITEM[#INSTANCE]=VALUE ...]`. I add a second line explaining the defaults and the rule for INSTANCE. The comment before the guard no longer holds, because an '=' alone is not sufficient any more. The comment inside the loop that says link stays empty and instance stays 1 is now false and gets rewritten. The return code comment stays true: only bad arguments give 1, and a bad instance is a bad argument.

A test should pin down the following. Plain pairs print identically to before. "note=a=b" still sets "a=b". A link and an instance reach SetDataItem and GetDataItem with the given values and show in the labels. Instance 0, a missing number, a signed number and a non-digit suffix all give exit code 1 with the new usage lines. The value part is never inspected for ':' or '#'.

@@ -1,7 +1,8 @@
 // The start: does the host runtime's part for one screen request, and no more.
-// Host.exe SCREEN CONTROL EVENT [ITEM=VALUE ...]
+// Host.exe SCREEN CONTROL EVENT [[LINK:]ITEM[#INSTANCE]=VALUE ...]
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Plf.Ramco.WebCallout.Interface;
@@ -19,10 +20,12 @@
         // With fewer than three arguments, or a SCREEN that is not in the screens' assembly, type
         // is null and the usage text follows.
         Type type = args.Length >= 3 ? screens.GetType("cmpmodwp_." + args[0]) : null;
-        // Each argument after EVENT needs an '=' because the split below relies on it.
-        if (type == null || args.Skip(3).Any(a => !a.Contains("=")))
+        // Each argument after EVENT needs an '=', and a '#' in its key must be followed by a whole
+        // number of 1 or more, because TryParsePair below relies on both.
+        if (type == null || args.Skip(3).Any(a => !ValidPair(a)))
         {
-            Console.Error.WriteLine("usage: Host.exe SCREEN CONTROL EVENT [ITEM=VALUE ...]");
+            Console.Error.WriteLine("usage: Host.exe SCREEN CONTROL EVENT [[LINK:]ITEM[#INSTANCE]=VALUE ...]");
+            Console.Error.WriteLine("LINK defaults to empty and INSTANCE, a whole number from 1, defaults to 1.");
             Console.Error.WriteLine("SCREEN is one of: " + string.Join(", ", screens.GetTypes().Where(t => typeof(IILBO).IsAssignableFrom(t)).Select(t => t.Name)));
             return 1;
         }
@@ -54,17 +57,18 @@
 
         foreach (string pair in args.Skip(3))
         {
-            // The split is at the first '=', so "note=a=b" sets note to "a=b". link stays empty
-            // and instance stays 1 for every pair.
-            string link = "", item = pair.Substring(0, pair.IndexOf('=')), value = pair.Substring(pair.IndexOf('=') + 1);
-            long instance = 1;
+            // The split is at the first '=', so "note=a=b" sets note to "a=b". Without "LINK:" the
+            // link is empty, and without "#INSTANCE" the instance is 1.
+            string link, item, value;
+            long instance;
+            TryParsePair(pair, out link, out item, out instance, out value);
             // These hooks take their arguments by ref, so the labels and the later calls use
             // whatever a hook left in them.
-            callOut.SetDataItem_Start(ref link, ref item, ref instance, ref value, ref items); Show("SetDataItem_Start(" + item + ", " + value + ")");
-            ilbo.SetDataItem(link, item, instance, value); Show("SetDataItem(" + item + ", " + value + ")");
-            callOut.SetDataItem_End(ref link, ref item, ref instance, ref value, ref items); Show("SetDataItem_End(" + item + ", " + value + ")");
-            Show("GetDataItemInstances(" + item + ")", ilbo.GetDataItemInstances(link, item));
-            Show("GetDataItem(" + item + ")", ilbo.GetDataItem(link, item, instance));
+            callOut.SetDataItem_Start(ref link, ref item, ref instance, ref value, ref items); Show("SetDataItem_Start(" + Label(link, item, instance) + ", " + value + ")");
+            ilbo.SetDataItem(link, item, instance, value); Show("SetDataItem(" + Label(link, item, instance) + ", " + value + ")");
+            callOut.SetDataItem_End(ref link, ref item, ref instance, ref value, ref items); Show("SetDataItem_End(" + Label(link, item, instance) + ", " + value + ")");
+            Show("GetDataItemInstances(" + Label(link, item, 1) + ")", ilbo.GetDataItemInstances(link, item));
+            Show("GetDataItem(" + Label(link, item, instance) + ")", ilbo.GetDataItem(link, item, instance));
         }
 
         Show("PreProcess1", ilbo.PreProcess1());
@@ -95,6 +99,58 @@
     }
 
     /// <summary>
+    /// Splits "[LINK:]ITEM[#INSTANCE]=VALUE". The value is everything after the first '=', the
+    /// link everything before the first ':' of the key, and the instance the digits after the
+    /// last '#' of the key, which must make 1 or more. Without them link is "" and instance is 1.
+    /// </summary>
+    static bool TryParsePair(string pair, out string link, out string item, out long instance, out string value)
+    {
+        link = "";
+        item = "";
+        instance = 1;
+        value = "";
+        int equals = pair.IndexOf('=');
+        if (equals < 0)
+            return false;
+        string key = pair.Substring(0, equals);
+        value = pair.Substring(equals + 1);
+        int colon = key.IndexOf(':');
+        if (colon >= 0)
+        {
+            link = key.Substring(0, colon);
+            key = key.Substring(colon + 1);
+        }
+        int hash = key.LastIndexOf('#');
+        if (hash >= 0)
+        {
+            if (!long.TryParse(key.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out instance) || instance < 1)
+                return false;
+            key = key.Substring(0, hash);
+        }
+        item = key;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether TryParsePair accepts the argument, for the check before the screen is built.
+    /// </summary>
+    static bool ValidPair(string pair)
+    {
+        string link, item, value;
+        long instance;
+        return TryParsePair(pair, out link, out item, out instance, out value);
+    }
+
+    /// <summary>
+    /// Names a data item in the printed labels. The link and the instance are left out when they
+    /// are "" and 1, so a plain ITEM=VALUE prints just the item.
+    /// </summary>
+    static string Label(string link, string item, long instance)
+    {
+        return (link == "" ? "" : link + ":") + item + (instance == 1 ? "" : "#" + instance);
+    }
+
+    /// <summary>
     /// "passed" only means the call returned without throwing.
     /// </summary>
     static void Show(string call)
